The N042 export stops at the first patient that fails a check, be it a cost mismatch, a 个人总费用 that is not a number, or an empty required field. Users fix one record, run everything again and only then meet the next one.

We want one run to check every patient and then report all these failures together, by 住院号, in a single alert and exception, with nothing exported. Progress should show how many records have failed so far. A very long report may be cut at 20 patients if it states the totals. Unexpected errors may still stop the run at once.

The task names three places where one patient's data can end the whole run. The cost comparison throws when a difference remains and neither reimbursement field can absorb it. The line before that comparison calls decimal.Parse on 个人总费用 and throws when the text is not a number. The required-field check, when IsCheckRule is on, alerts and throws on the first empty field. Each of these is a statement about one record, yet each hides every record that comes after it, and the field check even hides further empty fields of the same patient.

Refusing to hand out a partial file is the right policy, and I keep it. If anything fails, no lines come back and an exception leaves the method, as it does today. What I change is when that happens: the failures are collected while the loop runs, and the decision falls after the last patient.

Take three patients, 001 to 003. Patient 001 has a total of 1000 against a computed 980, with no positive amount in either reimbursement field. Patient 002 is fine, and patient 003 lacks a required field whose mapped name is, say, 科主任. The present lines throw at 001 with 1000 and 980 in the text, and 003 is never looked at. With the new lines the report opens with 共3份病历，2份未通过校验，导出取消： and then has one line for 001 with the two totals and one for 003 saying 科主任字段不能为空.

The second example is a 个人总费用 of "-". Today decimal.Parse raises a FormatException that says nothing about which patient is at fault, and a null value fails even earlier, on ToString. With decimal.TryParse and the null-conditional call, both become an ordinary problem of that patient, 个人总费用不是有效数字, followed by the raw value. TryParse and Parse with these arguments accept the same number formats under the current culture, so any total that parses today gives the same decimal.

After a failed parse there is no stated total to reconcile against. I set cost to reCost in that case, which makes both following cost != reCost conditions false. That avoids two pointless calls to ListPatientCost, and it avoids a second, misleading complaint comparing zero with the computed sum. A separate boolean threaded through both conditions would do the same with more noise.

For the cost mismatch I replace the throw with an entry in the patient's problem list and let the code continue. Continuing matters, because the same patient may also lack required fields, and the user should learn that in the same pass. The present message also labels its value 住院号 while it prints dict["NAME"]. The report reads dict["住院号"] for every failed patient, the key the required-field message already uses, so one identifier serves all three kinds of failure.

In the required-field check, the alert and the throw give way to an entry naming the field through _N042NotNullFieldMap. After that the code falls through to the next condition, whose non-empty test fails for such a value, so the row simply carries on. The row text of a failed patient is then of no use, and the loop skips adding it. Rows that passed before the first failure remain in the local list, but since the method throws before its return, nobody receives them.

I consider two other shapes. One is a validation pass over all patients before any row is built. It does not fit, because the computed cost and the filled fields only exist once a record has been worked through, so the pass would repeat most of the loop. The other is a try and catch around each patient. That would turn programming errors and failed service calls into something that looks like bad patient data, and it would still give only the first problem of each patient. Two plain lists, one per patient and one for the run, say exactly what is meant.

The choice has a cost. A run with an early failure now works through the rest of the patients, and each later one whose totals disagree triggers up to two further ListPatientCost calls. I accept that, since the alternative is the user repeating the whole run per mistake. To keep the wait from being puzzling, the loading text gets a suffix with the number of failed records so far. With no failures the suffix is empty and the text is what it is now.

There is also a limit I want to be honest about. If an unexpected exception comes up at a later patient, for instance from a service call, it leaves the method at once and the problems gathered until then are lost. Today the earlier failure would have surfaced first. Guarding against that would need the catch I have just rejected, so I leave it, and the task permits it.

The report needs a bound, because WdWinUtils.Alert probably opens a message box and several hundred lines in one would be unusable. I list at most 20 patients and finish with how many are left out, while the first line always states both totals. With exactly 20 failures all are listed and there is no closing line; with 21 the closing line says 另有1份未列出. A patient's problems share one line, so the bound counts patients and not individual complaints.

Alert and exception carry the same text. The required-field check already alerts before it throws, whereas a cost mismatch only throws. In future both alert, once per run. The type stays Exception for these two, so callers that await BuildN042Data and take its list still either receive the lines, get null when the main query finds nothing, or see an exception pass through. How they present the message still has to be checked, because it can now span several lines.

Three comments would become false and have to move with the code: the file header saying a failed check ends the whole export, the remark that the throw ends the export when neither field qualifies, and the one saying the field check stops at this patient. The remark that decimal.Parse throws goes as well. The report text goes into a small static method that needs only the collected lines and the record count, which keeps the tail of the export readable and makes the wording easy to test.

Tests should pin a batch where everything passes, which must give the same lines as now with no alert. Then come the three-patient case above, a patient with both a mismatch and two empty fields giving a single line with three problems, and an unparsable total that makes no extra cost calls. For the bound, 20 and 21 failures are the interesting counts. Each failing case should also assert that there is exactly one alert and that its text equals the exception message.

@@ -4,7 +4,9 @@
  * costs and specialty rows for the same query, and joins them to each record in memory by patient
  * ID. Each record is edited through a keyed view of itself, its costs are checked against the
  * stated personal total, and its fields are written in _headers order. Progress goes to the
- * fragment's loading indicator, and a failed check throws and ends the whole export.
+ * fragment's loading indicator. Failed checks are gathered per patient while the loop runs. If
+ * there are any, a single report of them is shown and thrown after the last patient, and no
+ * lines are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
                 lines.Add(headstr);
             }
 
+            // One entry per patient that fails a check. The loop still visits every patient, so a
+            // single run finds all the records that need correcting.
+            var failedPatients = new List<string>();
             for (int index = 0; index < patientrecList.Count; index++)
             {
                 var patientrec = patientrecList[index];
-                Fragment?.Loading?.Show($"导出信息...住院号：{patientrec.住院号} ({index + 1}/{patientrecList.Count})");
+                // Everything found wrong with this patient, in the order the checks run.
+                var problems = new List<string>();
+                string failedHint = failedPatients.Count > 0 ? $"，{failedPatients.Count}份未通过校验" : "";
+                Fragment?.Loading?.Show($"导出信息...住院号：{patientrec.住院号} ({index + 1}/{patientrecList.Count}){failedHint}");
 
                 // The cast gives a keyed view of the same record object, so fields set by name
                 // here are the ones the CSV step later reads through the header names.
@@ -167,8 +175,14 @@
                 // 个人总费用, the patient's costs are fetched again, first with the flag true and then
                 // with it false. The last result is the one kept.
                 decimal reCost = BuildN042Cost(costRec, dict);
-                // decimal.Parse needs 个人总费用 to hold numeric text, or it throws.
-                decimal cost = decimal.Parse(dict["个人总费用"].ToString());
+                decimal cost;
+                if (!decimal.TryParse(dict["个人总费用"]?.ToString(), out cost))
+                {
+                    problems.Add($"个人总费用不是有效数字：{dict["个人总费用"]}");
+                    // Without a stated total there is nothing to reconcile against, so the two
+                    // comparisons below are made to pass.
+                    cost = reCost;
+                }
                 if (cost != reCost)
                 {
                     costRec = await Api.V2.Emr.Api.PatientCaseInfoApi.ListPatientCost(His.Common.His.his.HospitalCode, dict["WJWID"].ToString(), true);
@@ -183,7 +197,8 @@
                 // A difference that remains is moved into the first reimbursement field that holds
                 // a positive decimal. For example, with cost 1000, reCost 980 and
                 // TOTAL_REIMBURSEMENT 500, the field becomes 520. If neither field qualifies, the
-                // throw ends the export and no lines are returned.
+                // mismatch is noted as a problem of this patient and the remaining checks still
+                // run.
                 if (cost != reCost)
                 {
                     var object1 = dict["TOTAL_REIMBURSEMENT"];
@@ -197,7 +212,7 @@
                     }
                     else
                     {
-                        throw new Exception($"个人费用对账不一致住院号：{dict["NAME"]},传入总费用：{dict["个人总费用"]}，计算总费用：{reCost}");
+                        problems.Add($"个人费用对账不一致，传入总费用：{dict["个人总费用"]}，计算总费用：{reCost}");
                     }
                 }
 
@@ -259,13 +274,11 @@
                     // have no case, so they stay the same.
                     var value = dict[s.ToUpper()]?.ToString();
 
-                    // With IsCheckRule on, an empty required field alerts the user and then
-                    // throws, which stops the whole export at this patient.
+                    // With IsCheckRule on, every empty required field is noted as a problem of
+                    // this patient, so that all of them appear in the report.
                     if (IsCheckRule && _N042NotNullFieldMap.ContainsKey(s) && string.IsNullOrEmpty(value))
                     {
-                        var msg = string.Format("病人{0}的{1}字段不能为空!", dict["住院号"], _N042NotNullFieldMap[s]);
-                        WdWinUtils.Alert(msg);
-                        throw new Exception(msg);
+                        problems.Add(string.Format("{0}字段不能为空", _N042NotNullFieldMap[s]));
                     }
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -290,10 +303,52 @@
                         t += ",";
                     }
                 }
+                // A patient with problems goes into the report instead of the output.
+                if (problems.Count > 0)
+                {
+                    failedPatients.Add($"住院号：{dict["住院号"]}，{string.Join("；", problems)}");
+                    continue;
+                }
                 // CRLF pairs inside values are removed so that each record stays on one line.
                 lines.Add(t.Replace("\r\n", ""));
             }
+
+            //12.汇总未通过校验的病历
+            // One failed patient is enough to withhold the whole export, so the rows that passed
+            // are dropped with the throw.
+            if (failedPatients.Count > 0)
+            {
+                string report = BuildN042CheckReport(failedPatients, patientrecList.Count);
+                WdWinUtils.Alert(report);
+                throw new Exception(report);
+            }
             return lines;
+        }
+
+        /// <summary>
+        /// The most patients listed in one check report, so that the alert stays readable.
+        /// </summary>
+        private const int N042ReportMaxPatients = 20;
+
+        /// <summary>
+        /// Builds the text shown when patients fail the export checks: a line with the totals,
+        /// then one numbered line per failed patient. Patients beyond N042ReportMaxPatients are
+        /// only counted, in a closing line.
+        /// </summary>
+        private static string BuildN042CheckReport(List<string> failedPatients, int patientCount)
+        {
+            var reportLines = new List<string>();
+            reportLines.Add($"共{patientCount}份病历，{failedPatients.Count}份未通过校验，导出取消：");
+            int shownCount = Math.Min(failedPatients.Count, N042ReportMaxPatients);
+            for (int i = 0; i < shownCount; i++)
+            {
+                reportLines.Add($"{i + 1}. {failedPatients[i]}");
+            }
+            if (failedPatients.Count > shownCount)
+            {
+                reportLines.Add($"另有{failedPatients.Count - shownCount}份未列出");
+            }
+            return string.Join(Environment.NewLine, reportLines);
         }
     }
 }
